A venue chosen while its building is still downloading can end up on the wrong building. Whichever download finishes first uses up the waiting request, so an unrelated building gets selected while VenueSelected reports the venue the user asked for. If the right building arrives without levels or content, the request hangs with no answer.

A waiting request should be settled only by its own building. It should be cancelled when that building fails, is unusable or is no longer held. NacVenueDownload should report the waiting venue only for its own building's failed or unusable download, not for unrelated failures.

The state that matters here is venueForSelection, the venue waiting for its building to arrive. Three things can happen to a download: it completes with a usable building, it completes with one that cannot be used, or it fails. Each should affect the waiting request only when the building involved is the one that the venue names. At present only one part of the failure handler makes that comparison, and the other paths either ignore the identity or leave the request hanging.

The worst case is in ApplyVenueSelection. It receives a building, reads the waiting venue, and returns early if there is no venue, if it is not a venue, or if CheckVenueSelection says it is already shown. Nothing there compares building.Id with venue.VenueData.BuildingId. It then clears the request, looks up the held model by the id of the building that was passed in, and assigns that model to SelectedBuilding. The completion path calls this for whatever building has just arrived.

Take a waiting venue whose BuildingId is "A" while a download of "B" completes first, with neither building selected yet. Under the present lines the venue is non-null and is a venue, the request is cleared, the lookup finds "B", and "B" becomes SelectedBuilding. DrawVenueSelection draws "B", and OnVenueSelected is called with the venue for "A". When "A" finally arrives, venueForSelection is already null, so the method returns at once and the user's choice is lost.

Under the new lines the same sequence starts with IsPendingBuilding("B"), which compares "A" with "B" and returns false, so ApplyVenueSelection leaves without touching anything. The request stays in place. When "A" completes, the comparison holds, the lookup finds "A", and the selection, the drawing and the event all concern the same building. The same reasoning covers a user who picks one venue and then another before the first download ends: the first building's arrival no longer consumes the second request.

The second gap is the building that arrives without levels or content. The completion handler simply returns there, and the summary above it even says that the request stays pending. For a venue that names "A" when "A" arrives with Levels.Count equal to 0, this means no selection and no cancellation from that download, although it was the one the request was waiting for. That building is unusable, so from the request's point of view the download has failed and should be treated as such.

The third gap is in the failure handler. It raises NacVenueDownload with the waiting venue for any failed box as long as something is waiting, and only afterwards checks whether the box's id matches. If "B" fails while a venue in "A" waits, subscribers are told about "A", whose download may still succeed. The analytics service subscribes to this event, so it probably records a venue outcome that has not happened. With the comparison made first, the failure of "B" raises nothing and cancels nothing.

There is a smaller variant of the wrong-building problem at the end of ApplyVenueSelection. When the lookup finds no held model, the code still draws and calls OnVenueSelected, and the comment there says it uses the current SelectedBuilding. That can happen if the collection is emptied between the arrival and the dispatched call, and the layer does call RemoveAllBuildings and RemoveBuilding. Reporting the venue as applied while some other building is current is wrong, so I cancel the request and return instead.

To keep the comparison in one place I use a small predicate, IsPendingBuilding, that takes a building id and answers whether the waiting request names it. It copies the field to a local first, so the null check and the id comparison look at the same object even if the field changes in between. Both the applying and the failing paths go through it, so they cannot drift apart again the way the present completion and failure code has.

The failing side goes into FailPendingVenue, shared by the failure handler and the unusable-building branch. It raises NacVenueDownload with the waiting venue and then cancels through CancelVenueSelection, in the same order as the present failure handler. I keep the second check after the event, because a subscriber may start a different selection from inside its handler, and cancelling blindly at that point would drop the newer request. The present handler re-tests the field there as well, so this keeps existing care rather than inventing some.

A simpler alternative is to compare ids only at the call in the completion handler's dispatched block and leave ApplyVenueSelection as it is. I prefer the check inside the method, because then it is safe for any caller and its summary can state plainly that other buildings are ignored. The call for a building that is already held presumably passes the building the venue names, so the check should be transparent there; that is worth confirming when I run through the immediate-selection path.

Order matters in one spot. The request is cleared just before SelectedBuilding is assigned, since the setter cancels a request that is still waiting, and losing that order would cancel the very selection being applied. On the path where no model is found, however, the request must still be present, because CancelVenueSelection works on the waiting venue. So I move the clearing inside the branch that has found a model, ahead of the assignment, and put the cancellation in the else branch.

On threading, the completion handler already hands its follow-up work to the dispatcher, so the unusable-building case does the same with BeginInvoke. The id is checked when that queued call runs, not when it is queued, so a request replaced in the meantime by one for another building is left alone. The failure handler keeps calling directly, as it does now. I do not change a duplicate arrival: it still returns early, because the first copy settles any request for that building when its own dispatched work runs.

Callers do see a difference, and it is the intended one. VenueSelected no longer pairs a venue with an unrelated building, and it also fires as a cancellation when the named building is unusable or gone. NacVenueDownload stays quiet for unrelated failures and speaks up for an unusable building that a venue is waiting for. The venue wrapper listens to VenueSelected and presumably copes with a cancellation already, since a failed download produces one today, but I still want to check that handler against the two new occasions.

Tests should pin the sequences rather than the helper. With "A" waiting, completing "B" must leave SelectedBuilding alone and raise no VenueSelected, and completing "A" afterwards must select "A" once. Failing "B" must raise neither event, while failing "A" raises NacVenueDownload and then one cancellation. Completing "A" with no levels, or with null Content, must give the same pair once the dispatcher runs. Finally, clearing the collection before the dispatched work runs must produce a cancellation and no drawing.

@@ -4,7 +4,8 @@
  * SelectVenue applies the selection at once when the building is already held, or else records it
  * in venueForSelection and asks the service to download the building. The completion handler adds
  * the building and then, through the dispatcher, sets up its pin and applies the pending
- * selection; the failure handler cancels it. A floor picked in the floor source is pushed to every
+ * selection when it names that building; a failed or unusable download of the named building
+ * cancels it. A floor picked in the floor source is pushed to every
  * held building and reported through FloorLevelChanged. The buildings list is only touched under
  * locker, and Buildings hands out a copy.
  */
@@ -70,7 +71,7 @@
         internal event EventHandler FloorLevelChanged;
         /// <summary>
         /// Sender is a VenueObject: the downloaded building's own on success, or the pending venue
-        /// on failure.
+        /// when the building it names fails to download or arrives without levels or content.
         /// </summary>
         internal event EventHandler NacVenueDownload;
 
@@ -418,9 +419,9 @@
         }
 
         /// <summary>
-        /// The service passes the downloaded Building as sender. A duplicate, or a building with no
-        /// levels or no content, is dropped before any pending selection is applied, so that
-        /// request stays pending.
+        /// The service passes the downloaded Building as sender. A duplicate is dropped, because
+        /// the first copy settles any request for that building. A building with no levels or no
+        /// content is never held, and a pending request that names it is failed.
         /// </summary>
         private void OnGetBuildingByIdCompleted(object sender, EventArgs e)
         {
@@ -441,6 +442,8 @@
                 // for data consistency, otherwise skip it
                 if (building.Levels == null || building.Levels.Count < 1 || building.Content == null)
                 {
+                    // No other download will settle a request for this building, so it ends here.
+                    Deployment.Current.Dispatcher.BeginInvoke(() => this.FailPendingVenue(building.Id));
                     return;
                 }
             }
@@ -473,43 +476,77 @@
         }
 
         /// <summary>
-        /// The service passes the failed BuildingBox as sender. NacVenueDownload fires for any
-        /// failure while a venue is pending, but only a failure whose Id matches the pending
-        /// building cancels it; for example, a failed download of another building leaves the
-        /// request pending.
+        /// The service passes the failed BuildingBox as sender. The failure of a building that the
+        /// pending venue does not name is ignored and leaves the request pending.
         /// </summary>
         private void OnGetBuildingByIdFailed(object sender, EventArgs e)
         {
             var failedVenueBox = sender as BuildingBox;
-            if(failedVenueBox == null || this.venueForSelection == null)
-            {
-                return;
-            }
+            if (failedVenueBox == null)
+            {
+                return;
+            }
+
+            this.FailPendingVenue(failedVenueBox.Id);
+        }
+
+        /// <summary>
+        /// True when a venue request is pending and names the given building. Downloads of other
+        /// buildings must neither apply nor cancel the request.
+        /// </summary>
+        private bool IsPendingBuilding(string buildingId)
+        {
+            // Read once, so that all checks look at the same request.
+            var pendingVenue = this.venueForSelection;
+            return pendingVenue != null && pendingVenue.IsVenue &&
+                pendingVenue.VenueData.BuildingId == buildingId;
+        }
+
+        /// <summary>
+        /// Reports the pending venue through NacVenueDownload and cancels its request, but only
+        /// when it names the given building.
+        /// </summary>
+        private void FailPendingVenue(string buildingId)
+        {
+            if (!this.IsPendingBuilding(buildingId))
+            {
+                return;
+            }
+
             if (this.NacVenueDownload != null)
             {
                 this.NacVenueDownload(this.venueForSelection, new EventArgs());
             }
-            if (this.venueForSelection != null && this.venueForSelection.IsVenue && this.venueForSelection.VenueData.BuildingId == failedVenueBox.Id)
-            {
-                this.CancelVenueSelection(failedVenueBox.Id);
+
+            // Checked again, because a NacVenueDownload handler may have replaced the request.
+            if (this.IsPendingBuilding(buildingId))
+            {
+                this.CancelVenueSelection(buildingId);
             }
         }
                
         /// <summary>
         /// Selects the building named by the pending venue, picks its space or facility, moves the
-        /// floors to match, draws the selection and raises VenueSelected.
+        /// floors to match, draws the selection and raises VenueSelected. Any other building is
+        /// ignored, and the request is cancelled when the named building is no longer held.
         /// </summary>
         private void ApplyVenueSelection(SpatialObject building)
         {
+            // Every completed download ends up here, also those the pending venue does not wait
+            // for; they leave the request to its own building.
+            if (!this.IsPendingBuilding(building.Id))
+            {
+                return;
+            }
+
             VenueObject venue = this.venueForSelection;
             // CheckVenueSelection returning true means the venue is already shown; it clears the
             // request and no event is raised.
-            if(venue == null || !venue.IsVenue || this.CheckVenueSelection(venue))
-            {
-                return;
-            }
-
-            this.venueForSelection = null;
+            if (this.CheckVenueSelection(venue))
+            {
+                return;
+            }
+
             BuildingViewModel result;
             lock (locker)
             {
@@ -517,6 +554,9 @@
             }
             if (result != null)
             {
+                // Cleared before SelectedBuilding is assigned, because its setter cancels a
+                // request that is still pending.
+                this.venueForSelection = null;
                 // The info bubble is turned off while the selection changes and turned back on at
                 // the end.
                 result.IsInfoBubbleEnable = false;
@@ -558,8 +598,14 @@
 
                 result.IsInfoBubbleEnable = true;
             }
-            // Drawing and the VenueSelected event also happen when the building was not found,
-            // using the current SelectedBuilding.
+            else
+            {
+                // The building was removed after its download, so there is nothing to select or
+                // draw; the current SelectedBuilding must not stand in for it.
+                this.CancelVenueSelection(building.Id);
+                return;
+            }
+
             if (this.layer != null)
             {
                 this.layer.DrawVenueSelection(this.SelectedBuilding);
